The tap check for the play button buries its action under four nested ifs and converts the tap position to world space twice. It should read as one plain condition, and tapping should behave exactly as it does now.

Right now, a tap while `checkInput` is set converts `Input.mousePosition` to world space twice, once for x and once for y. It then casts a zero-length ray and goes through four nested ifs. The ifs check the hit's implicit bool, the collider against null, whether a `TypeScript` component is present, and whether the name equals "PlayButton". Only then does it reset `timer`, clear `checkInput`, show the particle effect, set `startRotate` and play sound 13. The action is indented seven levels deep. The first two checks are redundant, because a `RaycastHit2D` converts to true exactly when its collider is non-null.

I plan to move the "is the play button under the pointer" question into a private bool method. It converts the position once, fills `rayCheckCacheVectorForFinger` from that single result, casts the same ray, and returns one short-circuited chain: collider non-null, `TypeScript` present, name equals "PlayButton". Update's tap branch then becomes `Input.GetMouseButtonDown (0) && checkInput && IsPlayButtonUnderPointer()`, with the action body directly inside it. I could simply merge the ifs in place, but a named method keeps Update readable as the three phases it is: settle, tap, spin. The raycast comment moves along with the raycast.

Order of evaluation matters. `&&` short-circuits left to right, so the raycast still runs only on a frame with a mouse-down while `checkInput` is true, as before. Dropping the `!= false` test loses nothing, because the null check on the collider covers it. Converting the position once instead of twice gives the same point, since both calls use the same camera and mouse position within one frame. The field `rayCheckCacheVectorForFinger` keeps being written, so nothing else that reads it changes. Callers still only use `StartAnimation` and the component type, and both stay as they are.

Some examples, the same before and after. A tap on empty space gives a null collider, so nothing happens. A tap on the object named "PlayButton" that carries `TypeScript` sets `startRotate` to true, `checkInput` to false and `timer` to 0, and plays sound 13. A tap on an object with `TypeScript` but a different name, or with the right name but no `TypeScript`, does nothing. A test should pin down those three cases, plus a second tap after the first, which must be ignored until `StartAnimation` runs again.

@@ -66,35 +66,16 @@
             }
             
         }
-		if (Input.GetMouseButtonDown (0) && checkInput)
+		if (Input.GetMouseButtonDown (0) && checkInput && IsPlayButtonUnderPointer())
         {
-                rayCheckCacheVectorForFinger.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-                rayCheckCacheVectorForFinger.y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-                // A zero-direction, zero-distance ray finds only colliders lying under the tap
-                // point itself.
-                RaycastHit2D playButtonCheckRaycast = Physics2D.Raycast(rayCheckCacheVectorForFinger, Vector2.zero, 0);
-                if (playButtonCheckRaycast != false)
-                {
-                    if (playButtonCheckRaycast.collider != null)
-                    {
-                        if(playButtonCheckRaycast.collider.gameObject.GetComponent<TypeScript>()!=null)
-                        {
-                            if(playButtonCheckRaycast.collider.gameObject.name.Equals("PlayButton"))
-                            {
-                                timer = 0;
-                                // Clearing checkInput ignores further taps until StartAnimation
-                                // runs again.
-                                checkInput = false;
-                                particleEffect.SetActive(true);
-                                startRotate = true;
-                                garageManager.sm.PlaySound(13);
-                                
-                                
-                            }
-                        }
-                    }
-                }
-            }
+                timer = 0;
+                // Clearing checkInput ignores further taps until StartAnimation
+                // runs again.
+                checkInput = false;
+                particleEffect.SetActive(true);
+                startRotate = true;
+                garageManager.sm.PlaySound(13);
+        }
         if (startRotate)
         {
             timer += Time.deltaTime;
@@ -113,6 +94,18 @@
         }
         
     }
+    private bool IsPlayButtonUnderPointer()
+    {
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        rayCheckCacheVectorForFinger.x = worldPoint.x;
+        rayCheckCacheVectorForFinger.y = worldPoint.y;
+        // A zero-direction, zero-distance ray finds only colliders lying under the tap
+        // point itself.
+        RaycastHit2D playButtonCheckRaycast = Physics2D.Raycast(rayCheckCacheVectorForFinger, Vector2.zero, 0);
+        return playButtonCheckRaycast.collider != null
+            && playButtonCheckRaycast.collider.gameObject.GetComponent<TypeScript>() != null
+            && playButtonCheckRaycast.collider.gameObject.name.Equals("PlayButton");
+    }
     public void StartAnimation()
     {
         // Spawned high at (0, 11) with no rotation so it falls under gravity once made Dynamic.
